Extracting embedded archive entries under new names damages the target folder. An entry listed twice with different names or folders reaches only the last one, and renaming goes through a file with the entry's own name, so an unrelated file of that name is lost even when overwriting is off.

Every listed position should get its own target. Only the targets themselves may be replaced, each only once its new content is fully unpacked. Missing subfolders in a new name should be created, and a listed directory entry should simply become a directory. Signatures, return values and skip rules stay.

ExtractFilesToFolderAndRenameIt takes three lists that are parallel by index, which reads as a table: each row says which entry goes where and under which name. The present code does not treat it that way. For each archive entry it checks files.Contains, then runs over all of files and keeps overwriting nameToConsider and folderToConsider until the last matching index has had its say. One pair of values survives, so one file is written per entry, however many rows ask for it.

Take files as ["a.dll", "a.dll"], filesNames as ["x.dll", "y.dll"] and both folders as "C:\out". Under the present lines the inner loop first sets nameToConsider to "x.dll" and then to "y.dll", and only C:\out\y.dll appears. The method still returns true, so the caller has no sign that the first row was dropped. With each row handled separately, both C:\out\x.dll and C:\out\y.dll are written from the same entry.

The second problem is in the way a rename is carried out. The entry is extracted into folderToConsider under its own name with OverwriteSilently and then moved from tempFileName to newfileName. That intermediate path is an ordinary location in the caller's folder, and nothing says it is free. If C:\out holds an a.dll that has nothing to do with this call, and the entry a.dll is to be written as b.dll, which does not exist yet, the extraction overwrites the existing a.dll and the move takes it away. This happens with overWrite set to false as well, because that flag is only consulted for newfileName.

When the target does exist and overWrite is true, the same file is deleted outright: the code removes tempFileName as a supposed leftover. It cannot distinguish a leftover from a file that belongs there.

The clearest failure is a swap within one call. Suppose the archive holds a.dll and then b.dll, the folder is empty, and the lists ask for a.dll to become b.dll and b.dll to become a.dll. The first entry ends up as b.dll. The second entry finds its target a.dll missing, extracts itself over b.dll, which is the result just produced, and moves it to a.dll. The folder ends with a single file, a.dll, holding the content of b.dll. The wanted result is two files with their contents exchanged.

For the row problem I turn the structure around: the loop over files becomes the outer condition for the entry, and every index whose name matches computes its own name and folder and writes its own file. Matching remains exact on entry.FileName. An index past the end of filesNames or folders leaves an empty string, and the fallbacks that already follow turn that into the entry name and the executing assembly's directory. The separate branch for unequal list counts then has no work left, since it only sets the name the fallback would choose anyway.

For the rename problem I consider writing the entry straight to newfileName through a stream. It avoids the intermediate name, but extracting to a stream would probably drop the file times and attributes that DotNetZip applies when it extracts to a folder, and I would have to restore them by hand. I prefer to keep the folder extraction and merely give it a place that nobody else uses: a freshly named staging folder inside the target folder, from which the file is moved to its final name.

Keeping the staging folder inside the target folder, rather than in the system's temporary directory, means the move normally stays on one volume and is a plain rename. It costs some path length, so I use Path.GetRandomFileName, which yields a short name, and I check that neither a file nor a directory already has it. It also means that the process must be allowed to create a subfolder in the target folder; a caller allowed to write files there probably has that right too, but it is worth keeping in mind.

Staging also lets me improve the order of operations. Today the old target is deleted before the entry is extracted, so an entry that fails to unpack leaves the caller without either version. In PlaceEntry I extract first and delete the target afterwards, so an exception from the extraction still reaches the caller but the previous file survives. If the deletion throws, the row is skipped quietly, as it is now. One narrow difference follows: an entry that is damaged and whose target is also locked now throws, where today it is skipped before unpacking is attempted.

Two cases need handling on the way. A new name such as "sub\b.dll" fails today when sub does not exist, because File.Move does not create directories; creating the parent of the target before the move settles that. A directory entry listed in files has no file to move, so renaming one today ends in an exception from File.Move. I create the directory at the target path and return, which also covers a directory that keeps its own name.

The staging folder has to disappear on every path, including the one where extraction throws and the one where the target cannot be deleted. I clean up in a finally block. A staged file may carry a read-only attribute, which would block the recursive delete, so attributes are reset first. A failure to clean up is swallowed, because it must not replace the exception that explains the real problem or turn a file already in place into a failure.

Repeated rows that resolve to the same target are harmless. With overWrite false the second one sees the file and returns; with overWrite true it replaces the file with identical content. That costs a second extraction, which I accept rather than tracking the paths already written. Different entries aimed at one target still follow archive order, and with overWrite true the later one wins.

ExtractFilesToFolder passes files as its own name list, so it goes through the same code and gains the same protection for an existing target when unpacking fails. Its signature and result stay as they are, but its comment says that no move happens, and that stops being true since every file now passes through staging. The opening comment and the method summary need matching words about one target per position and about staging. A leftover under the entry's own name from an interrupted earlier run is no longer swept away either, and that is deliberate.

Tests should pin the two-row case, the swap in an empty folder, and a rename next to an unrelated file with the entry's own name, checked with overWrite both true and false and with the target both present and absent. I would also cover a name with a missing subfolder, a renamed directory entry, lists of unequal length, and a locked target that must stay unchanged while the call returns true. A damaged entry should throw and leave the old target in place. Each test should finish by checking that the folder contains only the expected names, so that a forgotten staging folder shows up.

@@ -4,7 +4,9 @@
  * path. It also builds zip or GZip byte arrays from a buffer, and lists or fully extracts zip
  * archives on disk, all through the DotNetZip (Ionic) library. ExtractFilesToFolder feeds
  * ExtractFilesToFolderAndRenameIt the same list as both file and name list and one folder
- * repeated, so both disk paths share its overwrite and rename logic.
+ * repeated, so both disk paths share its overwrite and rename logic. Each file written by them is
+ * unpacked in a short-lived staging folder first and then moved to its final name, so files that
+ * are not a target of the call stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
         #region With real files
         /// <summary>
         /// The three lists are parallel by index: files[i] is an entry name in the archive,
-        /// filesNames[i] its new name and folders[i] its target folder. Returns false only when the
-        /// resource is not found. Entries whose target exists are skipped when overWrite is false
-        /// or when deleting the target throws, and the method still returns true.
+        /// filesNames[i] its new name and folders[i] its target folder. An entry name may appear
+        /// several times in files, and every position then gets its own target. Returns false only
+        /// when the resource is not found. Targets that exist are skipped when overWrite is false
+        /// or when deleting them throws, and the method still returns true. A new name may contain
+        /// subfolders, which are created when missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExtractFilesToFolderAndRenameIt(string embeddedRessources, List<string> files, List<string> filesNames, List<string> folders, bool overWrite)
@@ -56,26 +60,21 @@
                     {
                         // Entries not listed in files are ignored, and matching is exact on the
                         // zip entry name, including any path inside the archive.
-                        if (files.Contains(entry.FileName))
+                        // Every matching index is a target of its own. For example, files
+                        // ["a.dll","a.dll"] with filesNames ["x","y"] extracts a.dll as x and as y.
+                        for (int i = 0; i < files.Count; i++)
                         {
+                            if (files[i] != entry.FileName)
+                                continue;
+
+                            // Indices past the end of filesNames or folders get the same
+                            // fallbacks as empty values.
                             string nameToConsider = "";
                             string folderToConsider = "";
-                            if (files.Count != filesNames.Count || files.Count != folders.Count)
-                                nameToConsider = entry.FileName;
-                            // If an entry name appears more than once in files, the last matching
-                            // index wins. For example, files ["a.dll","a.dll"] with filesNames
-                            // ["x","y"] extracts a.dll as y. Indices past the end of filesNames or
-                            // folders keep the defaults.
-                            for (int i = 0; i < files.Count; i++)
-                            {
-                                 if (files[i] == entry.FileName)
-                                {
-                                    if (i < filesNames.Count)
-                                        nameToConsider = filesNames[i];
-                                    if (i < folders.Count)
-                                        folderToConsider = folders[i];
-                                }
-                            }
+                            if (i < filesNames.Count)
+                                nameToConsider = filesNames[i];
+                            if (i < folders.Count)
+                                folderToConsider = folders[i];
                             if (String.IsNullOrEmpty(nameToConsider))
                                 nameToConsider = entry.FileName;
                             // An empty or missing folder falls back to the directory of the
@@ -83,41 +82,11 @@
                             if (String.IsNullOrEmpty(folderToConsider))
                                 folderToConsider = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                            // Paths are joined with a backslash. For example, folder "C:\out",
-                            // name "b.dll" and entry "a.dll" give newfileName "C:\out\b.dll" and
-                            // tempFileName "C:\out\a.dll".
+                            // Paths are joined with a backslash. For example, folder "C:\out" and
+                            // name "b.dll" give newfileName "C:\out\b.dll".
                             var newfileName = folderToConsider + "\\" + nameToConsider;
-                            var tempFileName = folderToConsider + "\\" + entry.FileName;
     
-                            if (File.Exists(newfileName))
-                            {
-                                if (!overWrite)
-                                    continue;
-                                try
-                                {
-                                    // Both the target and any leftover copy under the original
-                                    // name are removed.
-                                    File.Delete(newfileName);
-                                    if (entry.FileName != nameToConsider)
-                                        if (File.Exists(tempFileName))
-                                            File.Delete(tempFileName);
-                                }
-                                catch
-                                {
-                                    continue;
-                                }
-                            }
-                            // Only a missing target is extracted; a file left under the entry's own
-                            // name is replaced on the way to a renamed target.
-                            if (!File.Exists(newfileName))
-                            {
-                                // The entry is first written under its own name, then moved to the
-                                // new name when the two differ. The earlier deletion of
-                                // tempFileName keeps that move from hitting an existing file.
-                                entry.Extract(folderToConsider,ExtractExistingFileAction.OverwriteSilently);
-                                if (entry.FileName != nameToConsider)
-                                    File.Move(tempFileName, newfileName);
-                            }
+                            PlaceEntry(entry, folderToConsider, newfileName, overWrite);
                         }
                     }
                     return true;
@@ -131,9 +100,54 @@
             List<string> folders = new List<string>();
             for (int i = 0; i < files.Count; i++)
                 folders.Add(folder);
-            // Passing files as the name list makes every entry keep its own name, so no move
-            // happens.
+            // Passing files as the name list makes every entry keep its own name; it still goes
+            // through the staging folder like a renamed one.
             return ExtractFilesToFolderAndRenameIt(embeddedRessources, files, files, folders, overWrite);
+        }
+
+        /// <summary>
+        /// Writes one entry to newfileName. The entry is unpacked in a staging folder inside folder
+        /// and moved from there, so no other file in folder is touched. An existing target is left
+        /// alone when overWrite is false or when deleting it throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PlaceEntry(ZipEntry entry, string folder, string newfileName, bool overWrite)
+        {
+            if (File.Exists(newfileName) && !overWrite)
+                return;
+
+            // A directory entry has no content to stage.
+            if (entry.IsDirectory)
+            {
+                Directory.CreateDirectory(newfileName);
+                return;
+            }
+
+            string stagingFolder = CreateStagingFolder(folder);
+            try
+            {
+                // The old target is removed only after this succeeds, so a failing extraction
+                // does not cost the caller the previous file.
+                entry.Extract(stagingFolder, ExtractExistingFileAction.OverwriteSilently);
+                if (File.Exists(newfileName))
+                {
+                    try
+                    {
+                        File.Delete(newfileName);
+                    }
+                    catch
+                    {
+                        return;
+                    }
+                }
+                // The new name may contain subfolders that do not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(newfileName));
+                File.Move(stagingFolder + "\\" + entry.FileName, newfileName);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
         }
         #endregion
 
@@ -245,5 +259,41 @@
             return true;
         }
         #endregion
+
+        #region Staging folders
+        /// <summary>
+        /// Creates an empty folder with an unused random name inside parentFolder and returns its
+        /// path. The name is short to keep the staged paths short.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateStagingFolder(string parentFolder)
+        {
+            string stagingFolder;
+            do
+            {
+                stagingFolder = parentFolder + "\\" + Path.GetRandomFileName();
+            }
+            while (Directory.Exists(stagingFolder) || File.Exists(stagingFolder));
+            Directory.CreateDirectory(stagingFolder);
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// Removes a staging folder with everything left in it. Failures are swallowed so that they
+        /// never hide an exception of the extraction itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                // A read-only file would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception) { }
+        }
+        #endregion
     }
 }
